IsPercent and IsMinutesInDay can only be applied to a plain int. An optional percentage or an optional minute of the day has to be unwrapped by hand, or have its limits repeated at the call site, where they can drift from the real rule. Both checks should also accept int? values: null passes, and a present value follows exactly the same rule as today.

Both checks hold a rule that callers should not have to restate. The percent check accepts 1 to 100, or 0 to 100 when allowZero is true, and the minutes check accepts 0 to 1440 with both ends included. Each of them works on a verified int and hands the value straight to IsMin and IsMax. A verified int? does not fit, so code with an optional discount or an optional closing time must either test for null and unwrap first, or write the numbers 100 and 1440 a second time.

I want an int? overload beside each existing check, and I want it to own no numbers. Once the value is known to be present, it verifies the unwrapped int under the original name and calls the int check of the same name. The alternative is to repeat the bounds in the nullable versions, but then there are two copies of the 0-or-1 lower limit and two of 1440, and a later change to one can miss the other. Delegating also means a failure carries the same value name and comes from the same check as it does for a plain int.

The order of the early exits matters. SkipValidation has to be tested on the incoming value before anything else, because the inner Verify.That starts a fresh verification from just the value and the name, and that one probably knows nothing of the skip setting. The null test comes next and returns the value untouched, so null means "not supplied" and is not treated as zero. A caller that requires a value still has to say so with a separate check. For percentages allowZero stays a required argument and is passed on unchanged, so a nullable caller makes the same explicit choice about zero.

Take an int? holding 0. Today IsPercent cannot be called on it at all; once unwrapped by hand, it fails with allowZero false and passes with allowZero true. With the overload the same two outcomes come directly from the int? value, 150 is rejected by the upper limit of 100, and null passes under either setting. For minutes, an int? of 1440 passes, 1441 throws, and null passes, while the plain int check gives what it gives now for 1440 and 1441.

Existing calls on int values keep binding to the int versions, since a verified int and a verified int? are different types, and for the same reason the inner call cannot loop back into the nullable overload. Tests should pin down null for both checks, the edges 0, 1, 100 and 101 for percentages under both allowZero settings, and -1, 0, 1440 and 1441 for minutes. One more case should confirm that an out-of-range int? passes when SkipValidation is set, and another that the returned object is the one passed in, so that chaining continues on the nullable value.

@@ -295,6 +295,26 @@
             return verified;
         }
 
+        public static IVerifiedValue<TTarget, int?> IsPercent<TTarget>(
+            this IVerifiedValue<TTarget, int?> verified,
+            bool allowZero)
+        {
+            if (verified.SkipValidation)
+            {
+                return verified;
+            }
+
+            // Null passes whatever allowZero says; a present value follows the int rule.
+            if (!verified.Value.HasValue)
+            {
+                return verified;
+            }
+
+            Verify.That(verified.Value.Value, verified.Name).IsPercent(allowZero);
+
+            return verified;
+        }
+
         public static IVerifiedValue<TTarget, int> IsMinutesInDay<TTarget>(
             this IVerifiedValue<TTarget, int> verified)
         {
@@ -309,5 +329,24 @@
 
             return verified;
         }
+
+        public static IVerifiedValue<TTarget, int?> IsMinutesInDay<TTarget>(
+            this IVerifiedValue<TTarget, int?> verified)
+        {
+            if (verified.SkipValidation)
+            {
+                return verified;
+            }
+
+            // Null passes; a present value goes through the int check with the same bounds.
+            if (!verified.Value.HasValue)
+            {
+                return verified;
+            }
+
+            Verify.That(verified.Value.Value, verified.Name).IsMinutesInDay();
+
+            return verified;
+        }
     }
 }
